Deleting a worklist from the page fails for good when the worklist's folder is already gone. Deleting a missing file in an existing folder counts as success today. But if the folder itself was removed or renamed, the delete is logged as an error and reported as a failure. The entry then stays in the list, and every later attempt, single or bulk, fails the same way. Such an entry should count as removed and leave the list. A drive or share that is unreachable must still count as a failure, because the file may still exist there.

Both removal paths, `Remove` and `RemoveMultiple`, let an entry leave the store only when `TryRemoveFile` returns true. `TryRemoveFile` calls `File.Delete` and returns true when it does not throw. Any exception sends it to the generic catch, which logs the error and returns false. The comment inside the try says a missing file counts as removed. That is true only in part. `File.Delete` returns quietly when the file is absent from an existing directory. It throws `DirectoryNotFoundException` when a directory in the path does not exist.

So the rule in the comment breaks for the most thorough way a file can vanish: its whole folder is deleted or renamed. Take the path C:\Worklists\Old\a.wl after the Old folder has been removed. `File.Delete` throws `DirectoryNotFoundException`, the generic catch logs "WorklistFile removing problem" and returns false, and `Remove` returns false. The entry remains in the store with nothing to delete behind it. Retrying gives the same result, so the user cannot clear it from the page. `RemoveMultiple` has the same problem: its `Where` filter drops that item, so it stays while its neighbours go.

The fix I want is narrow. A `DirectoryNotFoundException` should count as "already gone" only when I can be sure the file really cannot exist. If the path's root is present and only a folder below it is missing, the file cannot be there. If the root itself is missing, the cause may be an unplugged removable drive or a disconnected network share. On Windows that can also surface as "could not find a part of the path". Dropping the entry then would hide a file that comes back when the drive does. The store is loaded only once, so the entry would not reappear until a restart. That case must stay a failure.

I will write this as a catch clause with an exception filter, `catch (DirectoryNotFoundException) when (HasReachableRoot(filePath))`, placed before the generic catch. When the filter is false, the exception falls through to the existing generic catch. The unreachable-root case then keeps its current error text and return value with no duplicated logging code. I considered calling `Directory.Exists` on the parent folder before `File.Delete`. That adds a race and an extra file-system call on the normal path. Catching the specific exception reacts only when the delete has already failed for this reason.

`HasReachableRoot` takes `Path.GetPathRoot` of the path and checks that it is non-empty and that `Directory.Exists` is true for it. A relative path has an empty root, so it keeps today's failure behaviour. I cannot be sure what such a path resolves against, and worklist paths are probably absolute anyway. Neither `Path.GetPathRoot` nor `Directory.Exists` throws for malformed input on current .NET. A filter that did throw would just count as false and leave today's behaviour in place. A null path never reaches this clause, because `File.Delete` throws `ArgumentNullException` for it, which still goes to the generic catch.

With the new lines, C:\Worklists\Old\a.wl gives root C:\, which exists. The filter passes, an info line records that the folder no longer exists, and the method returns true. `Remove` then drops the entry and returns true, and `RemoveMultiple` includes it in the array it passes to the store. For E:\Worklists\a.wl with E: unplugged, the root check fails. The generic catch logs the same error as today and returns false, and the entry stays. Every other exception, such as an access-denied error on a read-only file, behaves exactly as before.

The guarantee is now broader, so the comments have to change with it. The header says the store loses an entry only when deletion completes without an exception. The comments in `Remove` and `RemoveMultiple` repeat that. The comment inside the try should also say that the missing-folder case is handled below it. Callers see one difference: `Remove` returns true, and the entry disappears, for worklists whose folder vanished under a reachable root. The method signatures do not change, and the transient registration of the service is unaffected.

A test should create a temporary directory, build a path to a file in a subfolder that was never created, and check that `Remove` returns true and that `WorklistCount` drops by one. A second case should use a path under a drive letter that does not exist and check that `Remove` returns false and the count is unchanged. A bulk case should pass `RemoveMultiple` one item with an existing file and one with a missing folder, and check that both leave the store.

@@ -1,7 +1,8 @@
 /*
  * Serves the worklist page by operating on a shared WorklistStore. It loads the store once from a
  * pending task, pages through the stored items, toggles the sort order and deletes worklist files.
- * The store loses an entry only after that entry's file deletion completes without an exception.
+ * The store loses an entry only once that entry's file is known to be gone: its deletion completes
+ * without an exception, or its folder no longer exists on a drive that is still reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
         public bool Remove(WorklistFileInfo itemToRemove)
         {
-            // The file is deleted first, and the entry leaves the store only when deletion did not
-            // throw.
+            // The file is deleted first, and the entry leaves the store only when the file is known
+            // to be gone afterwards, either because deletion did not throw or because its folder is
+            // missing under a reachable root.
             if (TryRemoveFile(itemToRemove.FilePath))
             {
                 _worklistCollection.Remove(new[] { itemToRemove });
@@ -84,7 +86,8 @@
         public void RemoveMultiple(IEnumerable<WorklistFileInfo> itemsToRemove)
         {
             // ToArray runs the filter once, so each file deletion is attempted exactly once and
-            // only the deleted items are removed from the store.
+            // only the items whose files are gone (deleted now, or missing together with their
+            // folder under a reachable root) are removed from the store.
             var filesToRemove = itemsToRemove.Where(item => TryRemoveFile(item.FilePath)).ToArray();
             _worklistCollection.Remove(filesToRemove);
         }
@@ -94,9 +97,17 @@
             try
             {
                 // File.Delete does not throw when the file is already missing, so a missing file
-                // counts as removed.
+                // counts as removed. A missing folder does make it throw, which is handled below.
                 File.Delete(filePath);
                 QuickFileLogger.LogInfo($"WorklistFile removed {filePath}", nameof(TryRemoveFile));
+                return true;
+            }
+            catch (DirectoryNotFoundException) when (HasReachableRoot(filePath))
+            {
+                // The folder of the path is gone while its drive or share is present, so the file
+                // cannot exist either. This counts as removed, like a missing file in an existing
+                // folder. An unreachable root falls through to the general failure below.
+                QuickFileLogger.LogInfo($"WorklistFile removed {filePath}, its folder no longer exists", nameof(TryRemoveFile));
                 return true;
             }
             catch (Exception ex)
@@ -106,5 +117,13 @@
                 return false;
             }
         }
+
+        private static bool HasReachableRoot(string filePath)
+        {
+            // Only a rooted path whose drive or share is present proves that nothing but folders
+            // below it are missing. A relative path or an absent root gives no such certainty.
+            var root = Path.GetPathRoot(filePath);
+            return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+        }
     }
 }
